The parameter object for TTS.uspUpdateTicket can be filled in ways that are already known to go wrong. The comments admit that an unset DueDate or UpdatedDate is outside SQL DateTime's range and makes the call fail. The object also accepts an empty TicketNumber, which is the only thing that names the ticket. It accepts activity rows with no ActivityBy, even though the rows themselves never carry one. Callers should be able to ask the object what is wrong with it, or refuse to send it, before it reaches the database. The reasons should name the offending parameter.

Today this class is pure data. Each property carries a StoredProcedureParameter attribute, and EntityFrameworkExtras turns every attributed property into one parameter of TTS.uspUpdateTicket. Nothing checks the values. Whatever the caller has set, or failed to set, is sent as it stands. The class's own comments already describe two ways this goes wrong. They show that the problems are known, but nothing in the code acts on them.

The first is the dates. DueDate and UpdatedDate are non-nullable DateTime properties sent as SqlDbType.DateTime. The summary on DueDate says an unset value, DateTime.MinValue, lies before SQL DateTime's 1753 start and the call fails. A caller that forgets one of them only finds out when the procedure runs. The failure then comes from the data layer and names the allowed range, not which property held it.

The second is the activity trio. The summary on ActivityBy explains that ActivityBy and ActivityReferenceID are shared by every row in ActivitiesData, because the audit rows set neither. So if ActivitiesData holds rows and ActivityBy is empty, every logged change carries no author. No error marks this. It is silent bad data, not a failure.

There is a third gap. TicketNumber is the only parameter that names which ticket to update. The header comment says so. An empty or whitespace TicketNumber most likely matches no ticket, so the procedure probably does nothing, and the caller probably cannot tell why.

I want the object to report all of this itself, before execution. I will give it a method that returns every problem it finds as a readable message naming the parameter, with an empty list meaning the set is fine to send. A second method throws an InvalidOperationException carrying all the messages, for callers that simply want to stop. Returning the full list lets a caller show every issue at once rather than fixing them one at a time. The throwing variant keeps the common case to a single call.

I considered changing the properties themselves instead. Making the dates nullable, or quietly clamping MinValue to the SQL minimum, would avoid the failure. But the dates are part of the procedure's parameter shape, and the repository assigns them. A nullable type could break code that reads them back. Clamping would write a 1753 due date into real tickets. Setting defaults in a constructor would change what an object created with new UspUpdateTicket() sends today. Checking without altering anything leaves the procedure's parameters and every existing call untouched. Nothing runs unless a caller asks for it. EntityFrameworkExtras only maps attributed properties, so public methods and a private static helper do not become parameters.

For the range I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes. That needs a new using directive, but no new dependency. One helper checks both dates, so the message format stays identical for each. Take an object whose DueDate was never set. Today it is built without complaint and the call fails at execution. With the new code, the list contains "DueDate is 0001-01-01 00:00:00, outside the SQL DateTime range; an unset date is the usual cause.", and the throwing method raises that text prefixed with "TTS.uspUpdateTicket parameters are invalid: ". A second example: TicketNumber is "T-100", both dates are sensible, ActivitiesData holds two rows, and ActivityBy is null. Today that sends fine and logs two authorless activities. Now the list holds exactly one message, the one about ActivityBy.

There are edge cases. A null ActivitiesData, or an empty one, must not demand ActivityBy, because no rows means nothing to attribute. I leave ActivityReferenceID unchecked. I have no rule for which values it may take, so any check there would be invented. TicketDetailsData also stays unchecked, since an update with no detail rows is probably legitimate. The upper bound matters too: DateTime.MaxValue passes 23:59:59.997 on the last day, so it is reported even though the date matches.

The header comment and the two summaries should mention that these conditions are now checked, so the comments stay true. Tests should pin down the following. A fully valid object yields an empty list. Each of MinValue, MaxValue, a blank TicketNumber, and rows without ActivityBy produces exactly one message naming its property. Null ActivitiesData with no ActivityBy yields nothing. The throwing method leaves a valid object alone and includes every message when it throws.

@@ -4,11 +4,13 @@
  * parameters here, and the ticket is named by TicketNumber. Field values come as TicketDetailsData
  * rows. Audit rows of the kind AuditHelper builds come as ActivitiesData, with ActivityBy and
  * ActivityReferenceID: the same trio uspInsertMultipleActivityLog takes. One call can therefore
- * update a ticket and log its changes.
+ * update a ticket and log its changes. Validate lists what would make the call fail or log bad
+ * data, and EnsureValid throws on the same conditions, so problems surface before execution.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using EntityFrameworkExtras.EF6;
 
 namespace Jalredex.TicketingSystem.EntityModel
@@ -52,7 +54,7 @@
         /// <summary>
         /// DueDate and UpdatedDate are non-nullable and sent as SQL DateTime, whose range starts in
         /// 1753. An unset value (DateTime.MinValue, year 1) falls outside that range, and the call
-        /// fails.
+        /// fails. Validate reports either date when it lies outside the SQL DateTime range.
         /// </summary>
         [StoredProcedureParameter(SqlDbType.DateTime, ParameterName = "DueDate")]
         public DateTime DueDate { get; set; }
@@ -74,12 +76,60 @@
 
         /// <summary>
         /// ActivityBy and ActivityReferenceID are single values shared by every row in
-        /// ActivitiesData, because AuditHelper's rows set neither.
+        /// ActivitiesData, because AuditHelper's rows set neither. Validate requires ActivityBy
+        /// whenever ActivitiesData holds rows.
         /// </summary>
         [StoredProcedureParameter(SqlDbType.NVarChar, ParameterName = "ActivityBy")]
         public string ActivityBy { get; set; }
 
         [StoredProcedureParameter(SqlDbType.Int, ParameterName = "ActivityReferenceID")]
         public int ActivityReferenceID { get; set; }
+
+        /// <summary>
+        /// Lists every reason this parameter set would be rejected or misapplied by
+        /// TTS.uspUpdateTicket. An empty list means the set can be sent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TicketNumber))
+            {
+                problems.Add("TicketNumber is required to identify the ticket to update.");
+            }
+
+            AddDateProblem(problems, "DueDate", DueDate);
+            AddDateProblem(problems, "UpdatedDate", UpdatedDate);
+
+            if (ActivitiesData != null && ActivitiesData.Count > 0 && string.IsNullOrWhiteSpace(ActivityBy))
+            {
+                problems.Add("ActivityBy is required when ActivitiesData holds rows, because the rows do not set it.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when Validate reports any problem, so a bad parameter set never reaches the database.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "TTS.uspUpdateTicket parameters are invalid: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void AddDateProblem(List<string> problems, string name, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1:yyyy-MM-dd HH:mm:ss}, outside the SQL DateTime range; an unset date is the usual cause.",
+                    name, value));
+            }
+        }
     }
 }
